The heart zoom only works on a touch device, and even there only loosely. With a mouse, as in the editor or on desktop, there are no touches, so the press loop never runs and the heart can never be zoomed. Every touch reuses one ray cast from the mouse position instead of from where that finger landed. A second finger asks about the right mouse button. The pan averages touch positions even when there are none. Pressing, dragging and releasing should behave the same with fingers or a mouse, and each finger should hit-test where it actually landed.

Today `Update` builds one `Ray` from `Input.mousePosition` before it looks at any touch. It then loops `i` from 0 up to `Input.touchCount`. For each index it calls `Input.GetMouseButtonDown(i)` and, if that is true, raycasts with the shared ray. If the hit is named "heart", it sets `isZoomed`, takes the sprite and records `offset` from `Input.mousePosition`. Release is `Input.GetMouseButtonUp(0)`. While zoomed, the pan adds up every touch position and divides by `Input.touchCount`.

That mixes two input models, and each half is wrong for the other. With a mouse, `Input.touchCount` is 0, so the loop body never runs. A click on the heart never reaches the raycast, and the zoom cannot be tried in the editor at all. With several fingers, index 1 checks mouse button 1, the right button, which a finger never presses. The ray also never follows the finger. It comes from `Input.mousePosition`, which on a device is probably the simulated mouse tracking the first touch. The loop index picks a mouse button and not a touch, so the loop in effect only ever reacts to one finger.

The pan has a related hole. If `isZoomed` is true on a frame with no touches, `touchX / Input.touchCount` is 0 divided by 0. That is NaN. `Mathf.Clamp` passes NaN through because both comparisons fail, and `iTween.MoveTo` is handed a NaN position for the background. With a mouse this cannot happen yet, only because zooming can't start. Once the mouse can start a zoom, the division is guaranteed to hit it.

What I want is one idea of a pointer. When any touches exist they are the input. When none exist, the left mouse button is. I keep the existing loop shape and give it a count of `Mathf.Max(Input.touchCount, 1)`. On a device it walks every touch. With no touches it makes one pass, and that pass stands for the mouse. Inside the loop a small helper, `pointerBegan(index, out pressed)`, answers whether that pointer was pressed this frame and where. For a touch that means `TouchPhase.Began` and the touch's own position. For the mouse pass it means `GetMouseButtonDown(0)` and `Input.mousePosition`. The ray is then built from `pressed` inside the loop, so each new finger is hit-tested at its own screen point.

I could have added a separate mouse branch that repeats the whole raycast-and-heart block. That would leave two copies of the zoom start to keep in sync. Keeping the single loop keeps the heart check, the logging and the sprite lookup in exactly one place, at the same depth they sit at now. Only the press test and the ray change.

Release needs the same treatment. `GetMouseButtonUp(0)` on a device probably depends on mouse simulation and says nothing useful when two fingers are down. The new `pointerEnded()` reports a release when there are touches and every one of them is `Ended` or `Canceled` this frame. With no touches it falls back to `GetMouseButtonUp(0)`. Lifting one of two fingers therefore no longer counts as letting go; only the last finger does. After the last finger ends, the next frame has zero touches, and `GetMouseButtonUp(0)` is probably false there because the simulated release fired on the frame before. That should keep the release from firing twice. The body of the release block stays as it is. It restores the sprite alpha to 1.0 and moves the background back to (0, 1, 1).

For the pan, a helper `pointerPosition()` returns the average of all touch positions when there are touches, and `Input.mousePosition` otherwise. The division by `Input.touchCount` only happens behind the `touchCount == 0` check, so it can no longer divide by zero. The pan becomes `offset` minus that position, scaled by 0.1 and clamped to -15..15 horizontally and -8..11 vertically, the same factors and bounds as now. The press reference `offset` now comes from `pointerPosition()` rather than `Input.mousePosition`. With one finger or the mouse that is the same point. With two fingers it is their average, which matches what the pan compares against. Today the press point is a single finger and the drag point is an average, so putting a second finger down shifts the pan even if nothing moves.

Here is one example. In the editor, the user clicks the heart at screen (500, 300) and drags to x 300. Today nothing happens: the loop has zero iterations and the heart never zooms. Under the new lines the single pass sees `GetMouseButtonDown(0)`, casts from (500, 300), hits "heart" and records offset x 500. On the drag frame, (500 - 300) * 0.1 = 20, which clamps to 15. That is the figure the existing comment already gives, so the comment stays true once it says "pointer" instead of "touch".

A second example is on a device. Finger A is held at (100, 100) and finger B then lands on the heart at (600, 400). Today index 1 asks about the right mouse button, which is false, and B is ignored. Under the new lines B's phase is `Began`, its ray starts at (600, 400), and the heart zooms. The offset becomes the average (350, 250).

Some edges remain. Taking the average means that when one of two fingers lifts, the next frame's position jumps to the remaining finger, and the pan jumps with it. The present code has the same jump, and fixing it would change the feel of the pan, so I leave it. The `"hit::"` log inside the loop now also fires once per frame with a mouse, because the loop has one pass even with no touches. The `"GetMouseButtonDown"` log keeps its text. `int i` stays declared where it is. `zoomIn` and the every-frame call to it are untouched. `Start` and `Update` keep their signatures, so code that builds the component, sets `backBround` and `heart`, and calls them keeps working.

A test should pin down several things. A left click on an object named "heart" with no touches sets the zoomed state and fades the sprite to 0.7 alpha. A touch that begins elsewhere while another touch rests on the heart does not zoom. The release happens only when every remaining touch has ended. With the mouse held after the example press at x 500, moving to x 300 yields a clamped pan of 15, and the pan never becomes NaN when no fingers are down.

@@ -35,15 +35,18 @@
                 return;
             }
         }
-        // A single ray from the mouse position serves every touch in the loop below.
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        // Each touch that begins casts its own ray from its own position; with no touches
+        // the single pass stands for the left mouse button, so the editor works too.
         int i;
-        for (i = 0; i < Input.touchCount; i++)
+        int count = Mathf.Max(Input.touchCount, 1);
+        for (i = 0; i < count; i++)
         {
             Log.i("hit::" + Input.touchCount);
-            if (Input.GetMouseButtonDown(i))
+            Vector3 pressed;
+            if (pointerBegan(i, out pressed))
             {
                 Log.i("GetMouseButtonDown");
+                Ray ray = Camera.main.ScreenPointToRay(pressed);
                 if (Physics.Raycast(ray, out hit, 100f))
                 {
                     Debug.Log("hit");
@@ -56,14 +59,14 @@
                         Log.i("heart");
                         isZoomed = true;
                         sprite = hit.transform.GetComponent<tk2dSprite>();
-                        // The press position is the reference point for the pan below.
-                        offset = Input.mousePosition;
+                        // The averaged pointer position is the reference point for the pan below.
+                        offset = pointerPosition();
                     }
                 }
             }
         }
 
-        if (Input.GetMouseButtonUp(0))
+        if (pointerEnded())
         {
             //back
 
@@ -83,19 +86,11 @@
             color.a = 0.7f;
             sprite.color = color;
 
-            float touchX = 0;
-            float touchY = 0;
-            for (i = 0; i < Input.touchCount; i++)
-            {
-                Touch touch = Input.GetTouch(i);
-                touchX += touch.position.x;
-                touchY += touch.position.y;
-
-            }
-            // The press point minus the average touch position, scaled by 0.1 and clamped;
+            Vector3 pointer = pointerPosition();
+            // The press point minus the current pointer position, scaled by 0.1 and clamped;
             // pressing at x 500 and dragging to 300 gives 20, clamped to 15.
-            float movex = Mathf.Clamp((offset.x - touchX / Input.touchCount) * 0.1f, -15, 15);
-            float movey = Mathf.Clamp((offset.y - touchY / Input.touchCount) * 0.1f, -8, 11);
+            float movex = Mathf.Clamp((offset.x - pointer.x) * 0.1f, -15, 15);
+            float movey = Mathf.Clamp((offset.y - pointer.y) * 0.1f, -8, 11);
             iTween.MoveTo(backBround, new Vector3(movex, movey, 1), 5f);
         }
         // Runs every frame, so the scale tween is reissued with the current zoom state.
@@ -114,4 +109,53 @@
             iTween.ScaleTo(this.heart, new Vector3(1, 1, 1), 1f);
         }
     }
+
+    // With touches, index is a touch; with none, index 0 stands for the left mouse button.
+    private bool pointerBegan(int index, out Vector3 position)
+    {
+        if (Input.touchCount == 0)
+        {
+            position = Input.mousePosition;
+            return index == 0 && Input.GetMouseButtonDown(0);
+        }
+        Touch touch = Input.GetTouch(index);
+        position = touch.position;
+        return touch.phase == TouchPhase.Began;
+    }
+
+    // True when the last finger lifts, or the left mouse button is released.
+    private bool pointerEnded()
+    {
+        if (Input.touchCount == 0)
+        {
+            return Input.GetMouseButtonUp(0);
+        }
+        for (int t = 0; t < Input.touchCount; t++)
+        {
+            TouchPhase phase = Input.GetTouch(t).phase;
+            if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Average position of all touches, or the mouse position when there are none.
+    private Vector3 pointerPosition()
+    {
+        if (Input.touchCount == 0)
+        {
+            return Input.mousePosition;
+        }
+        float touchX = 0;
+        float touchY = 0;
+        for (int t = 0; t < Input.touchCount; t++)
+        {
+            Touch touch = Input.GetTouch(t);
+            touchX += touch.position.x;
+            touchY += touch.position.y;
+        }
+        return new Vector3(touchX / Input.touchCount, touchY / Input.touchCount, 0f);
+    }
 }
